The path from a 3D surface series to its category cache and its number cache is spelled out twice: once when a series is loaded from existing XML and again when its data points are rebuilt. The two versions are written in different styles, so they can easily drift apart. Each path should be described in one way only, with loaded series and rebuilt points behaving exactly as they do today.

Two pieces of this class answer the same question, namely where the cache element sits inside the series. The constructor that takes an XElement walks cat, strRef, strCache and then val, numRef, numCache with nested null checks, and assigns _strCache and _numCache at the innermost level. The DataPoints getter walks the same two paths from Xml with null-conditional chains and goes one step further to the pt elements. So the three-step walk exists four times in two styles, and a reader has to compare them to see that they agree.

I want one private static lookup that takes the series element and the three element names and returns the cache, or null when a step is missing. The constructor then becomes two assignments, and the getter asks the same lookup for the cache before taking its pt elements. The method has to be static in spirit as well as in form: it depends only on the element it is given, which lets the constructor keep passing its xml argument while the getter keeps passing Xml.

The tempting shortcut is to have the getter read _strCache and _numCache directly. The comment above that code says it deliberately goes through the series XML and not the cache fields, and swapping one for the other is only safe if the fields always point at the elements Xml would reach. That is probably so, but it would have to be checked, and it would be a change of source, not a tidy-up. Turning only the constructor into chains would shorten it but still leave every path written twice.

Take a series whose cat holds strRef and strCache with one pt of "A", and whose val holds numRef and numCache with one pt of "2.5". Today the constructor sets both fields to those caches, and the getter gets two lists of one element each; the shared lookup returns the same elements, so both results stand. Now let cat contain no strRef. Today the inner assignment is never reached, so _strCache stays null, and the getter's chain yields null for categories. With the lookup, _strCache is assigned null and categories is null again, so the condition requiring both lists still fails and no points are made. A cache that exists but has no pt still gives an empty list, not null. The null-conditional before ToList can go, because Elements returns an empty sequence and never null; only the cache itself needs the guard.

The main risk is mixing up the names, since they are now plain string arguments: strRef belongs with cat and numRef with val. A test should load a complete series and check categories, values and points, then repeat with cat, strRef and strCache missing in turn, and likewise for val, numRef and numCache, expecting no exception and an empty point list each time. Nothing public changes, and the existing comments at both spots remain true.

@@ -139,14 +139,8 @@
                     _dataPoints = new List<Surface3DDataPoint>();
                     // Reads through the series XML rather than the cache fields; a missing element
                     // anywhere along the path gives null and leaves the list empty.
-                    var categories = Xml.Element(XName.Get("cat", Document.c.NamespaceName))?
-                                            .Element(XName.Get("strRef", Document.c.NamespaceName))?
-                                            .Element(XName.Get("strCache", Document.c.NamespaceName))?
-                                            .Elements(XName.Get("pt", Document.c.NamespaceName))?.ToList();
-                    var values = Xml.Element(XName.Get("val", Document.c.NamespaceName))?
-                                            .Element(XName.Get("numRef", Document.c.NamespaceName))?
-                                            .Element(XName.Get("numCache", Document.c.NamespaceName))?
-                                            .Elements(XName.Get("pt", Document.c.NamespaceName))?.ToList();
+                    var categories = FindCache(Xml, "cat", "strRef", "strCache")?.Elements(XName.Get("pt", Document.c.NamespaceName)).ToList();
+                    var values = FindCache(Xml, "val", "numRef", "numCache")?.Elements(XName.Get("pt", Document.c.NamespaceName)).ToList();
                     // Points are made only when both caches hold the same number of pt elements,
                     // and they are paired by position, not by their idx attributes.
                     if (categories != null && values != null && categories.Count == values.Count)
@@ -242,24 +236,19 @@
             // stays null where cat/strRef/strCache or val/numRef/numCache is missing.
             SetXml(xml);
 
-            var cat = xml.Element(XName.Get("cat", Document.c.NamespaceName));
-            if (cat != null)
-            {
-                var strRef = cat.Element(XName.Get("strRef", Document.c.NamespaceName));
-                if (strRef != null)
-                {
-                    _strCache = strRef.Element(XName.Get("strCache", Document.c.NamespaceName));
-                }
-            }
-            var val = xml.Element(XName.Get("val", Document.c.NamespaceName));
-            if (val != null)
-            {
-                var numRef = val.Element(XName.Get("numRef", Document.c.NamespaceName));
-                if (numRef != null)
-                {
-                    _numCache = numRef.Element(XName.Get("numCache", Document.c.NamespaceName));
-                }
-            }
+            _strCache = FindCache(xml, "cat", "strRef", "strCache");
+            _numCache = FindCache(xml, "val", "numRef", "numCache");
+        }
+
+        /// <summary>
+        /// Follows the three element names down from the series element; the result is null when
+        /// any element along the path is missing.
+        /// </summary>
+        private static XElement FindCache(XElement series, string dataName, string refName, string cacheName)
+        {
+            return series.Element(XName.Get(dataName, Document.c.NamespaceName))?
+                            .Element(XName.Get(refName, Document.c.NamespaceName))?
+                            .Element(XName.Get(cacheName, Document.c.NamespaceName));
         }
 
         public void Bind(ICollection list, string categoryPropertyName, string valuePropertyName)
